The presenting delegate for rich media is a single slot shared by the whole app, and C# code can only overwrite it. A screen that wants its own delegate for a while cannot find out what was installed before, so when it finishes it either leaves its own delegate behind or clears the slot for everyone. Callers need a way to install a delegate temporarily and have the earlier one come back when they are done, including when such uses nest or end out of order. An ordinary delegate set must keep taking effect immediately and stay in force.

SetDelegate takes an IRichMediaPresentingDelegate, turns it into a handle or a null reference, and passes it to the static Java method setDelegate. Nothing on the managed side remembers what was passed. The Java method returns void, so the call does not hand back the delegate it replaces either. Once a second delegate goes in, the first is lost to anyone who does not already hold it.

That matters because the slot is static. Suppose application start-up calls SetDelegate (a) and a screen later calls SetDelegate (b). When the screen closes, it can call SetDelegate (null), which leaves the app with no delegate, or do nothing, which leaves b installed after its screen is gone. Putting a back requires the screen to know about a, and two unrelated pieces of code should not have to share that.

I want a scoped form: UseDelegate installs the given delegate and returns an IDisposable, and disposing it brings back whatever was in force underneath. A using block then covers the short case, and a screen can keep the object in a field and dispose it on teardown. A plain getter for the current delegate would be smaller, but it pushes the save-and-restore dance onto each caller, and that dance goes wrong as soon as two callers overlap. If b is installed over a and c over b, and b's owner finishes first, a naive restore puts a in while c is still in use, and c's owner later reinstates b, which is finished.

So I keep the bookkeeping in the class: baseDelegate holds what SetDelegate last received, and delegateScopes holds the open scopes in the order they were opened. The last scope is the one in force. Ending it installs the delegate of the scope beneath, or baseDelegate when none remains. Ending a scope further down only takes it out of the list and leaves the Java side alone. In the example above, ending b first leaves c installed, and ending c then installs a, because b is no longer in the list.

SetDelegate needs a clear rule while scopes are open. Today it takes effect at once, and that must hold, so it still installs its argument immediately. It also becomes the new base and empties the list. With a set, b opened as a scope, and then SetDelegate (d), the slot holds d; disposing b afterwards finds no matching entry and changes nothing, so d stays. The alternative, having d wait beneath b, would change what an existing call does. The same lookup makes a second Dispose on one scope harmless, since the first one already took it out of the list.

Null deserves a thought, because SetDelegate accepts it and sends a null Java reference. UseDelegate accepts it in the same way, which gives callers a way to switch the delegate off for a while and then get the previous one back. I see no reason to reject it, and treating it differently from SetDelegate would be surprising.

The JNI call itself moves unchanged into a private InstallDelegate: same signature string, same cast to Java.Lang.Object, same KeepAlive. All three paths go through it. SetDelegate no longer touches pointers, so it can drop the unsafe modifier, which callers do not notice. In each path the Java call comes before the bookkeeping changes. If the cast or the Java method throws, the recorded state still describes what was in force, and the exception reaches the caller as it does now.

The list and the Java slot have to move together, so a lock covers both. Without it, two threads could install in one order and record in the other, and a later restore would pick the wrong delegate. Holding a lock across a Java call is a small risk if setDelegate waits on another thread that also sets a delegate; it is probably a simple setter, but that is worth checking. A callback on the same thread is fine, because the lock is re-entrant.

There are two limits to state openly. A delegate installed directly from Java code never passes through this class, so ending the outermost scope with no earlier SetDelegate installs null. I put that in the comment on UseDelegate. Also, the class now keeps a managed reference to the base delegate and to those of open scopes. That is necessary to restore them, and SetDelegate (null) releases them all. A caller who disposes a delegate that is due to come back probably ends up with an empty slot, so the comment asks for it to stay undisposed.

Tests should use a, b and c as distinct delegates and look at which one Java calls. They should pin a return to a after one scope, the nested case ended in both orders, a scope opened with null, a double Dispose, and SetDelegate (d) inside a scope surviving that scope's end. One more should open and end a scope with nothing set before and expect an empty slot.

@@ -3,8 +3,12 @@
  * style, presenting a RichMedia and installing the presenting delegate, each invoked by name and
  * signature through the shared _members. The public constructor creates a Java instance only when
  * the peer has no handle yet.
+ *
+ * On top of the bound operations, UseDelegate installs a delegate for a limited time and brings
+ * the earlier one back afterwards. That part is managed code only.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -14,6 +18,13 @@
     public class RichMediaManager : Java.Lang.Object {
 
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/solnetra/richmedia/RichMediaManager", typeof (RichMediaManager));
+
+        // No getter is bound for the installed delegate, so it is remembered here: the one last
+        // given to SetDelegate, and above it the open scopes, oldest first. delegateLock keeps
+        // both in step with the Java side.
+        static readonly object delegateLock = new object ();
+        static readonly List<DelegateScope> delegateScopes = new List<DelegateScope> ();
+        static IRichMediaPresentingDelegate baseDelegate;
 
         internal static IntPtr class_ref {
             get {
@@ -81,12 +92,65 @@
         }
 
         [Register ("setDelegate", "(Lcom/solnetra/richmedia/RichMediaPresentingDelegate;)V", "")]
-        public static unsafe void SetDelegate (IRichMediaPresentingDelegate p0)
+        public static void SetDelegate (IRichMediaPresentingDelegate p0)
+        {
+            lock (delegateLock) {
+                InstallDelegate (p0);
+                baseDelegate = p0;
+                // An explicit set wins over every open scope; ending those later does nothing.
+                delegateScopes.Clear ();
+            }
+        }
+
+        // Installs p0 until the returned object is disposed, then brings back the delegate that
+        // was in force underneath, which must not have been disposed meanwhile. Null switches the
+        // delegate off for that time. A delegate installed directly from Java is not known here:
+        // if SetDelegate was never called, ending the outermost scope leaves no delegate.
+        public static IDisposable UseDelegate (IRichMediaPresentingDelegate p0)
+        {
+            lock (delegateLock) {
+                InstallDelegate (p0);
+                var scope = new DelegateScope (p0);
+                delegateScopes.Add (scope);
+                return scope;
+            }
+        }
+
+        static void EndDelegateScope (DelegateScope scope)
+        {
+            lock (delegateLock) {
+                int index = delegateScopes.IndexOf (scope);
+                if (index < 0)
+                    return;
+
+                // Only the newest scope is in force; an older one just drops out of the order.
+                if (index == delegateScopes.Count - 1)
+                    InstallDelegate (index > 0 ? delegateScopes [index - 1].Delegate : baseDelegate);
+                delegateScopes.RemoveAt (index);
+            }
+        }
+
+        static unsafe void InstallDelegate (IRichMediaPresentingDelegate p0)
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
             _members.StaticMethods.InvokeVoidMethod ("setDelegate.(Lcom/solnetra/richmedia/RichMediaPresentingDelegate;)V", __args);
             global::System.GC.KeepAlive (p0);
         }
+
+        sealed class DelegateScope : IDisposable {
+
+            internal readonly IRichMediaPresentingDelegate Delegate;
+
+            internal DelegateScope (IRichMediaPresentingDelegate p0)
+            {
+                Delegate = p0;
+            }
+
+            public void Dispose ()
+            {
+                EndDelegateScope (this);
+            }
+        }
     }
 }
